The origin row in character creation only knows two resting places: the far left and the far right. An arrow click jumps the whole row, and a gamepad player who focuses an origin in the middle is sent to one end or the other, where that origin may still be hidden, so the row can swing back and forth.

Let the row rest at every origin. Arrows should move one origin at a time and show whenever there is somewhere to go that way. An off-screen origin that is focused by gamepad or selected should be brought into view, and focusing the first origin should return the row to the start. Both end positions stay as they are.

The row today has a single float target, _horizontalPosition, and only two values are ever written to it after Init: SlideRight sets it to ReturnNormalisedPosition() and SlideLeft sets it to 0f. Everything else, the arrows and the gamepad following alike, is built on those two methods. So an origin in the middle of the row has no position of its own, and nothing in Update can ask for one.

The gamepad branch shows the cost most clearly. When the focused choice is off screen, Update does not look at where that choice sits. It looks at _positionedRight, which is true once the last choice has been on screen and false once the first has, and slides to whichever end that flag says has not been reached. For a focused first or last choice this works. For a middle choice it is a guess that the far end happens to show it.

If neither end shows it, the row never settles. Say the view is at the right with the last choice visible and the third of many choices focused but hidden. The flag is true and the target is above 0f, so SlideLeft runs. The row eases left, perhaps past the focused choice, until the first choice appears and the flag flips to false. If the focused choice is hidden again by then, the target is 0, which is below 1f, so SlideRight runs and the trip starts over. Nothing in these conditions breaks that loop.

The arrows share the limitation. Left shows only when the target is at or beyond ReturnNormalisedPosition(), right only when it is at or below 0f. A click therefore covers the whole row, and a mouse player cannot stop halfway to read the middle origins. Relaxing the visibility tests alone would not help, because there is no middle target to stand on.

What I want is one resting place per choice, so I replace the float with an index, _stop, and derive the scroll position from it when it is needed. Deriving it also means that a choice added after Init is counted on the next frame, instead of a stored float going stale against a longer row.

For the mapping I spread the stops evenly from 0 to ReturnNormalisedPosition(). The alternative is to measure each choice's rectangle against the viewport, which would be more exact for uneven widths. But the existing right-hand end deliberately lies beyond 1, and that probably compensates for how the content is laid out; measuring would mean taking a position on that as well. Even spacing keeps both ends exactly where they are, and for choices of equal width it places each one proportionally across the view, which is what keeps it visible.

Worked through with four choices and four children in the content, ReturnNormalisedPosition() gives 1.625. Under the present code a right click from the start sets the target to 1.625 at once. With stops, the first click targets 1.625 × 1 / 3, about 0.54, the second about 1.08 and the third 1.625. Both arrows show at the two middle stops, only right at stop 0, and only left at stop 3.

The same row with a gamepad: the view is at the start and the third choice, index 2, is focused while off screen. Today the flag is false, so the target becomes 1.625. With stops it becomes about 1.08, and it stays there on every following frame, because asking again for the same choice gives the same index. Even if the on-screen check were to keep reporting that choice as hidden, the row would come to rest instead of swinging, since the decision no longer depends on which end was seen last. _positionedRight then has no purpose and goes.

I keep the rule that a focused choice which is already visible does not move the row. Following focus unconditionally would shift the view on each press even when all the neighbours are in plain sight. I also keep refreshing the on-screen state of every choice each frame with a gamepad, not only that of the focused one, because other code probably reads it.

The same reveal step suits SetSelectedBranch. Selecting is not tied to gamepad input, so a choice selected while hidden would otherwise be highlighted out of view. There I refresh that one choice's on-screen state first and then apply the same rule. A choice that is not in the row has no index, and the reveal leaves the row alone in that case. SetFirstBranch goes straight to stop 0, since focusing the first choice with a mouse in use currently leaves the row wherever it was. HandleActivation is documented as doing the same as SetFirstBranch, so it should simply call it and stay true to that.

Stepping makes one harmless habit harmful. Init adds the click listeners each time it runs. While a click sets a fixed target, a listener registered twice changes nothing visible; once a click means one stop further, it would skip an origin. Removing each listener before adding it keeps a click worth one stop however often Init runs.

Small rows need care. With a single choice the last stop is 0, and dividing by it has to be avoided, so the position is simply 0. Both arrows are then hidden, where today the right one shows although there is nothing to its right. Requests past either end are clamped, so a click that lands before the arrow disappears cannot push the index outside the row.

The easing itself stays: each frame covers unscaledDeltaTime / LERP_TIME of the remaining distance, about 0.067 at 60 fps. SlideRight and SlideLeft currently take an easing step of their own on top of the one in Update. I drop that, because Update moves the row every frame anyway and one place for the movement is easier to reason about. The visible difference is at most a slightly softer first frame.

A test should pin down the targets for a row of four: three right clicks pass through about 0.54 and 1.08 and end at 1.625, a fourth changes nothing, and three left clicks return to 0. It should also hold a middle choice focused and off screen over many frames and assert that the target never changes, run Init twice and check that one click still moves one stop, and cover a single choice with no arrows. One thing still has to be checked in the running screen: how the scroll rect treats targets between 1 and 1.625, since a step within that range could look shorter than the others.

@@ -2,9 +2,11 @@
  * Builds the origin choice screen in character creation: a horizontally scrolled row of choice
  * presenters, one per branch. Init must run before AddChoice, since AddChoice asks the creation
  * presenter for icons. Picking a choice records BranchId, updates the origin icon and calls the
- * caller's callback. Random only sets BranchId. The scroll eases each frame toward
- * _horizontalPosition; the arrow buttons and, with a gamepad, the focused choice move that target
- * between 0 and ReturnNormalisedPosition.
+ * caller's callback. Random only sets BranchId. The row has one scroll stop per choice, spread
+ * evenly between 0 and ReturnNormalisedPosition, and eases each frame toward the stop in _stop.
+ * The arrow buttons move one stop at a time. A choice that is off screen when it is selected, or
+ * while it is focused with a gamepad, moves the row to its own stop. Focusing the first choice
+ * through SetFirstBranch or HandleActivation returns the row to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -85,94 +87,138 @@
         /// fps that is about 0.067, so roughly 6.7% per frame.
         /// </summary>
         const float LERP_TIME = 0.25f;
-        private float _horizontalPosition;
+
+        /// <summary>
+        /// Index of the choice whose stop the row rests at or is easing toward.
+        /// </summary>
+        private int _stop;
 
         private int _itemCount;
 
         /// <summary>
-        /// Set to true when the last choice is on screen and false when the first is; if both are
-        /// visible, the last check wins.
-        /// </summary>
-        private bool _positionedRight;
+        /// Wires the arrows and puts the row at its first stop. The right arrow shows until the
+        /// first Update, which knows how many choices were added.
+        /// </summary>
         public void Init(
             ICharacterCreationPresenter creationPresenter, 
             string panelDescription)
         {
             _creationPresenter = creationPresenter;
             _panelDescription = panelDescription;
-            _horizontalPosition = 0.0f;
-
+            _stop = 0;
+
+            // A click moves one stop, so a listener registered twice would skip a choice.
+            RightArrowBtn.onClick.RemoveListener(SlideRight);
             RightArrowBtn.onClick.AddListener(SlideRight);
+            LeftArrowBtn.onClick.RemoveListener(SlideLeft);
             LeftArrowBtn.onClick.AddListener(SlideLeft);
 
             RightArrowBtn.gameObject.SetActive(true);
             LeftArrowBtn.gameObject.SetActive(false);
             _itemCount = 0;
-            _positionedRight = false;
-        }
-
-        /// <summary>
-        /// Sets the target to the far right and takes one easing step; Update carries on the rest.
+        }
+
+        /// <summary>
+        /// Moves the target one stop toward the last choice; Update does the easing.
         /// </summary>
         private void SlideRight()
         {
-            _horizontalPosition = ReturnNormalisedPosition();
-            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
-        }
-
+            ScrollToStop(_stop + 1);
+        }
+
+        /// <summary>
+        /// Moves the target one stop toward the first choice; Update does the easing.
+        /// </summary>
         private void SlideLeft()
         {
-            _horizontalPosition = 0f;
-            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
-        }
-
-        /// <summary>
-        /// With a gamepad, keeps the focused choice visible. If it is off screen, the view slides
-        /// toward whichever end the view has not reached yet. The arrow visibility is then
-        /// refreshed: left shows only at the far right target, and right shows only at 0.
+            ScrollToStop(_stop - 1);
+        }
+
+        /// <summary>
+        /// Index of the last choice's stop. With a single choice, or none, there is only stop 0.
+        /// </summary>
+        private int LastStop()
+        {
+            return Mathf.Max(0, _choicePresenters.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the stop the row eases toward. Values past either end are held at that end.
+        /// </summary>
+        private void ScrollToStop(int stop)
+        {
+            _stop = Mathf.Clamp(stop, 0, LastStop());
+        }
+
+        /// <summary>
+        /// Heads for the stop of a choice that is off screen. A choice that is already visible, or
+        /// that is not in the row, leaves the target alone. OnScreen is read as it stands, so
+        /// callers run OnScreenCheck first.
+        /// </summary>
+        private void RevealChoice(ICharacterChoicePresenter choicePres)
+        {
+            var index = _choicePresenters.IndexOf(choicePres);
+
+            if (index >= 0 && choicePres.OnScreen == false)
+            {
+                ScrollToStop(index);
+            }
+        }
+
+        /// <summary>
+        /// Scroll position of a stop. The first stop is at 0, the last at ReturnNormalisedPosition,
+        /// and the others are spread evenly between them.
+        /// </summary>
+        private float StopPosition(int stop)
+        {
+            var lastStop = LastStop();
+
+            if (lastStop == 0)
+            {
+                return 0f;
+            }
+
+            return ReturnNormalisedPosition() * stop / lastStop;
+        }
+
+        /// <summary>
+        /// With a gamepad, keeps the focused choice visible. The arrow visibility is then
+        /// refreshed: left shows at every stop but the first, and right at every stop but the last.
+        /// Finally the row takes one easing step toward its stop.
         /// </summary>
         private void Update()
         {
             if (_choicePresenters.Count > 0 && _gameState.GamepadActive.Value)
             {
-                _choicePresenters.ForEach(x => x.OnScreenCheck());
-                
-                if (_choicePresenters[0].OnScreen == true)
-                {
-                    _positionedRight = false;
-                }
-
-                if (_choicePresenters[_choicePresenters.Count - 1].OnScreen == true)
-                {
-                    _positionedRight = true;
-                }
-                
-                var activeChoice = _choicePresenters.FirstOrDefault(x => x.CurrentlySelected);
-
-                if (activeChoice != null)
-                {
-                    if (activeChoice.OnScreen == false)
-                    {
-                        if (_horizontalPosition < 1f && _positionedRight == false)
-                        {
-                            SlideRight();
-                        }                
-                        else if (_horizontalPosition > 0f && _positionedRight == true)
-                        {
-                            SlideLeft();
-                        }
-                    }                    
-                }
-            }
-            
-            LeftArrowBtn.gameObject.SetActive(_horizontalPosition >= ReturnNormalisedPosition());
-            RightArrowBtn.gameObject.SetActive(_horizontalPosition <= 0f); 
-            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
+                FollowFocusedChoice();
+            }
+
+            LeftArrowBtn.gameObject.SetActive(_stop > 0);
+            RightArrowBtn.gameObject.SetActive(_stop < LastStop());
+            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, StopPosition(_stop), Time.unscaledDeltaTime / LERP_TIME);
+        }
+
+        /// <summary>
+        /// Refreshes the on-screen state of every choice and brings the focused one into view. The
+        /// same choice always gives the same stop, so the row settles even while the choice is
+        /// still off screen.
+        /// </summary>
+        private void FollowFocusedChoice()
+        {
+            _choicePresenters.ForEach(x => x.OnScreenCheck());
+
+            var activeChoice = _choicePresenters.FirstOrDefault(x => x.CurrentlySelected);
+
+            if (activeChoice != null)
+            {
+                RevealChoice(activeChoice);
+            }
         }
 
         /// <summary>
         /// The child count is read once, while it is still zero, and then reused. With 4 children
-        /// the step is 0.25, and the result is 1 + 0.25 × 2.5 = 1.625.
+        /// the step is 0.25, and the result is 1 + 0.25 × 2.5 = 1.625. The last choice's stop sits
+        /// at this position.
         /// </summary>
         public float ReturnNormalisedPosition()
         {
@@ -235,14 +281,18 @@
             _choiceAction.Invoke(currBranch, choicePres);
         }
 
+        /// <summary>
+        /// Focuses the first choice and returns the row to the start, with or without a gamepad.
+        /// </summary>
         public void SetFirstBranch()
         {
+            ScrollToStop(0);
             _runtimeInputHandler.SetFirstSelected(_choicePresenters[0].Trans.gameObject);
         }
 
         /// <summary>
-        /// Marks one choice as selected and finishes its animation, then deselects every other
-        /// choice.
+        /// Marks one choice as selected and finishes its animation, brings it into view if it is
+        /// off screen, then deselects every other choice.
         /// </summary>
         public void SetSelectedBranch(ICharacterChoicePresenter choicePres)
         {
@@ -250,6 +300,9 @@
             _choice.SelectedChoice();
             _choice.FinishAnimation();
 
+            _choice.OnScreenCheck();
+            RevealChoice(_choice);
+
             foreach (var nonSel in _choicePresenters.Where(x => x != _choice))
             {
                 nonSel.Deselect();
@@ -261,7 +314,7 @@
         /// </summary>
         public override void HandleActivation(Button randomBtn, ICharacterCreationPresenter charPres)
         {
-            _runtimeInputHandler.SetFirstSelected(_choicePresenters[0].Trans.gameObject);
+            SetFirstBranch();
         }
 
         /// <summary>
